Tilt steering reacts to the smallest movement of the phone: one degree away from the start attitude already moves a stick, so nobody can hold the drone still by hand. The player's sensitivity does not help, because lowering it also takes away the strong end of the range. Make it possible to choose, for the Android tilt control, how far the phone may lean before anything happens and how gently the response builds up after that, with a tilt of 45 degrees at normal sensitivity still giving full deflection. Out-of-range choices should be refused. Unless someone chooses otherwise, steering must stay as it is.

The normalised tilt is computed in two near-identical expressions, one for RawPitch and one for RawRoll. Each takes the angle in radians, converts it to degrees, multiplies by the player's sensitivity, divides by MaxTiltDegrees and clamps the result between -1 and 1. That is a straight line through zero, so any angle other than exactly zero produces a deflection. The class comment says the same tilt also becomes the drone's roll and pitch sticks, so the tremor of a hand goes straight into the steering.

With sensitivity 1, a lean of one degree gives 1 / 45, about 0.022. That is small, but it is not rest, and a phone held in two hands rarely stays within a fraction of a degree of where it was at FirstTouchDiff. The only knob today is TiltSensitivity, and it scales the whole line. Halving it turns 0.022 into 0.011, still not zero, and a 45 degree tilt then reaches only 0.5. What is missing is a way to shape the middle of the range without giving up its ends.

Two separate qualities matter near level. One is a band in which nothing happens at all, which deals with tremor. The other is how quickly the response grows once the player does lean, which deals with small deliberate corrections. I want both as settings, because a band alone leaves the slope outside it as steep as before, in fact slightly steeper, and a curve alone never quite reaches zero. They serve one purpose and act on the same value, so they belong together.

I make them two public properties, DeadZoneDegrees and TiltSoftness, both zero by default. Extra constructor parameters would be the other obvious route, but the activity and the single player tests both construct the class with just a sensor manager, the tests passing null, and those calls should keep working untouched. Properties also let a settings screen change the values later. GlobalVariables.imu is probably declared as the IMUControl interface, so a caller that wants to set them would do so on the concrete object around construction; I leave the interface alone.

The dead zone is measured in real degrees of phone tilt, before the sensitivity is applied. The alternative is to apply it after the multiplication, but then a player with sensitivity 2 would get half the band, while their hands shake no less. The price is that at sensitivities other than 1 the point of full deflection shifts a little. At sensitivity 2 with a 3 degree band, full deflection comes at 24 degrees instead of 22.5. That seems a fair trade, and the comment on MaxTiltDegrees has to say how the tilt is measured once a band is set.

Simply returning zero inside the band and the old value outside it would make the stick jump: with a 3 degree band it would leap from 0 to about 0.067 on crossing the edge. So I subtract the band from the tilt first, which makes the deflection start from zero at the edge. Subtraction alone would push full deflection out to 48 degrees, so I stretch what remains by 45 / (45 - band). At sensitivity 1, a tilt of 45 degrees then still means full deflection.

For the softness I blend the straight line with its cube: the deflection is multiplied by 1 - s + s times its own square. This keeps the sign, passes through zero, and at a deflection of 1 or -1 the factor is 1, so the ends stay where they are. I place the blend after the clamp. Applied before it, a 60 degree tilt would be cubed as a value above 1 and then clamped to 1 all the same, so the result would not differ, but after the clamp the curve only ever works on values from -1 to 1.

Take a pitch of 24 degrees at sensitivity 1. The present line gives 24 / 45, about 0.533. With a dead zone of 3 degrees, 21 degrees remain, the stretch makes them 22.5, and the result is 0.5. With a softness of 0.5 on top, the factor is 0.5 + 0.5 * 0.25 = 0.625 and the result becomes 0.3125. A pitch of -24 degrees gives the same figures with a minus sign, and a lean of one degree, today about 0.022, gives exactly 0.

The defaults need care, since steering must not change for anyone who sets nothing. With a band of 0 the stretch factor is 45 / 45, exactly 1, and with a softness of 0 the blend factor is exactly 1 as well. The remaining arithmetic runs in the same order as the present expressions, so 22.5 degrees still gives 0.5 and 60 degrees still clamps to 1. The early return for a tilt within the band only catches a tilt of zero in that case, which gives zero today too.

The limits follow from the formulas. A band of 45 degrees would divide by zero, and a larger one would turn the steering round, so the dead zone must be at least 0 and strictly below MaxTiltDegrees. Softness runs from 0 to 1 inclusive; above 1 the factor goes negative near the centre and the drone would lean the wrong way. Anything else throws ArgumentOutOfRangeException. I phrase the checks as a negated range test so that NaN, for which every comparison is false, is refused too. Silently clamping a bad setting would hide a mistake that someone will later feel in flight.

The setters only store the value and do not recompute the sticks. Recomputing would write to GlobalVariables, and a property set in an object initialiser should not publish an attitude before any sensor has reported one. The new value counts from the next update, and at the rate of an orientation sensor that is soon enough while steering is running. The property comments should say this, so nobody expects an immediate effect.

Both axes need identical treatment, so I move the calculation into one private method that takes the angle and the sensitivity, and RawPitch and RawRoll each call it. Doubling the longer formula inline would invite the two to drift apart. GlobalVariables.pitch, roll and yaw stay true angles: they are what the shaping reads, not what it writes, and any code that shows the attitude probably wants the real one. The comments at the top and on the class should say which values are shaped and which are not.

A test should first pin the defaults: 22.5 degrees gives 0.5, and 60 degrees gives 1. Then, with a 3 degree band, 1 degree and 3 degrees give 0, 24 degrees gives 0.5, -24 gives -0.5 and 45 gives 1, compared with a small tolerance and on both axes. With softness 0.5 as well, 24 degrees gives 0.3125 while 45 stays at 1. Finally the setters should refuse -1, 45 and NaN for the band and -0.1, 1.1 and NaN for the softness, and keep the earlier value after a refusal.

@@ -2,7 +2,9 @@
  * Once started, listens to the orientation and accelerometer sensors. Each orientation reading
  * updates the attitude relative to a captured start, and each accelerometer reading is compared
  * with the one before it to detect shakes. Until FirstTouchDiff is called the start values are
- * zero, so the absolute attitude is used.
+ * zero, so the absolute attitude is used. A dead zone and a softer response around the start
+ * attitude can be set for the sticks; both are off by default, which leaves the response a
+ * straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
     // Reads the phone's orientation and accelerometer: the tilt from the level attitude (taken at FirstTouchDiff) becomes
     // GlobalVariables.pitch/roll/yaw, the normalised RawPitch/RawRoll and the drone's roll and pitch sticks; a run of shakes
     // counts up GlobalVariables.EmergencyCounter and at ShakesToStop stops the drone.
+    // DeadZoneDegrees and TiltSoftness calm RawPitch/RawRoll and the sticks near the level attitude; pitch/roll/yaw stay the
+    // true angles.
     public class IMUControl_Android : Java.Lang.Object, IMUControl, ISensorEventListener
     {
         /// <summary>
-        /// A tilt of 45 degrees, times the player's sensitivity, gives full stick deflection.
+        /// A tilt of 45 degrees, times the player's sensitivity, gives full stick deflection. With a
+        /// dead zone the tilt counts from the edge of the zone and is stretched, so that 45 degrees
+        /// at sensitivity 1 still gives full deflection.
         /// </summary>
         const double MaxTiltDegrees = 45;
         /// <summary>
@@ -28,12 +34,49 @@
 
         readonly SensorManager Sensors;
         double Azimuth, Pitch, Roll, StartPitch, StartRoll, StartAzimuth, StartYaw;
+        double DeadZone, Softness;
         float[] LastAcceleration;
         DateTime LastShake;
 
         public IMUControl_Android(SensorManager sensors)
         {
             Sensors = sensors;
+        }
+
+        /// <summary>
+        /// The tilt away from the start attitude, in degrees, that still leaves a stick centred, so
+        /// that an unsteady hand does not move the drone. It is measured on the phone itself, before
+        /// the player's sensitivity. 0, the default, makes every tilt count. A new value is used
+        /// from the next update on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0, or 45 or more.</exception>
+        public double DeadZoneDegrees
+        {
+            get { return DeadZone; }
+            set
+            {
+                // The range test is negated so that NaN is refused as well.
+                if (!(value >= 0 && value < MaxTiltDegrees))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dead zone must be at least 0 and below " + MaxTiltDegrees + " degrees.");
+                DeadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// How gently the deflection builds up near the centre, from 0 to 1. 0, the default, is a
+        /// straight line and 1 a pure cubic curve; full deflection is reached at the same tilt with
+        /// either. A new value is used from the next update on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 1.</exception>
+        public double TiltSoftness
+        {
+            get { return Softness; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The softness must be from 0 to 1.");
+                Softness = value;
+            }
         }
 
         public void StartUpdatesWithMotionType(MotionDataType type)
@@ -92,10 +135,10 @@
             GlobalVariables.yaw = Math.IEEERemainder(Azimuth - StartAzimuth + StartYaw, 2 * Math.PI);
 
             double sensitivity = GlobalVariables.CurrentPlayer != null ? GlobalVariables.CurrentPlayer.TiltSensitivity : 1;
-            // A pitch of 22.5 degrees with sensitivity 1 gives 22.5 / 45 = 0.5; 60 degrees clamps
-            // to 1.
-            GlobalVariables.RawPitch = (float)Helpers.Clamp(GlobalVariables.pitch * 180 / Math.PI * sensitivity / MaxTiltDegrees, -1, 1);
-            GlobalVariables.RawRoll = (float)Helpers.Clamp(GlobalVariables.roll * 180 / Math.PI * sensitivity / MaxTiltDegrees, -1, 1);
+            // By default a pitch of 22.5 degrees with sensitivity 1 gives 22.5 / 45 = 0.5, and 60
+            // degrees clamps to 1.
+            GlobalVariables.RawPitch = Deflection(GlobalVariables.pitch, sensitivity);
+            GlobalVariables.RawRoll = Deflection(GlobalVariables.roll, sensitivity);
 
             // In landscape the phone's pitch tilts the drone sideways and its roll tilts it forwards.
             if (App.BLEMessage != null)
@@ -105,6 +148,23 @@
                 App.BLEMessage.MwGui.dnb_roll = (byte)(127 + Math.Round(GlobalVariables.RawPitch * 127));
                 App.BLEMessage.MwGui.dnb_pitch = (byte)(127 + Math.Round(GlobalVariables.RawRoll * 127));
             }
+        }
+
+        // Turns an angle from the start attitude, in radians, into a deflection from -1 to 1.
+        float Deflection(double angle, double sensitivity)
+        {
+            double tilt = angle * 180 / Math.PI;
+            if (Math.Abs(tilt) <= DeadZone)
+                return 0;
+
+            // The tilt counts from the edge of the dead zone, so the stick does not jump there, and
+            // is stretched so that 45 degrees stays 45. With a dead zone of 3 degrees a tilt of 24
+            // becomes (24 - 3) * 45 / 42 = 22.5.
+            tilt = (tilt > 0 ? tilt - DeadZone : tilt + DeadZone) * (MaxTiltDegrees / (MaxTiltDegrees - DeadZone));
+            double deflection = Helpers.Clamp(tilt * sensitivity / MaxTiltDegrees, -1, 1);
+            // Blends the straight line with its cube, after the clamp so that -1 and 1 stay put.
+            // With a softness of 0.5, 0.5 becomes 0.5 * (0.5 + 0.5 * 0.25) = 0.3125.
+            return (float)(deflection * (1 - Softness + Softness * deflection * deflection));
         }
 
         void CountShake(float[] acceleration)
